Recording a checkpoint under a name that a session already holds gets slower with every repeat, because the search for a free name starts from the beginning each time. A loop that marks the same step thousands of times therefore distorts the timings it is meant to measure. Repeated checkpoints should stay cheap however many there are, and should get exactly the same names as today.

When a checkpoint name is already in checkPoints, the present code sets cnt to 0 and counts upwards, building name + cnt and looking it up until it finds one that is unused. Nothing about that search survives the call, so the next repeat of the same name walks over all the suffixes that were found taken before. The work per call grows with the number of repeats, and the total for a loop grows with its square. All of it happens inside sessionLock, so other threads adding to the same session wait for it. The tick value is also read only after the search, so the search time ends up in the recorded time.

Take "Load" recorded over and over. The first three calls store Load, Load1 and Load2. The fourth looks up Load, Load1, Load2 and Load3, which is four lookups and three built strings. By the thousandth call it is 1000 lookups and 999 strings to arrive at Load999, and the thousand calls together make 500,500 lookups. If the session remembers the last suffix it reached for "Load", the fourth call finds Load taken, picks up at 2, builds Load3 and stops. The thousandth does the same with 998 and Load999: two lookups in checkPoints and one new string, plus one read and one write of the remembered number.

Remembering the number alone is not enough, because a caller may use a name that looks like a suffixed one. If "Load1" is recorded first and "Load" twice after it, the second "Load" must become Load2, as it does now. Using the remembered value without a check would produce Load1 again, and checkPoints.Add would throw on the duplicate. So I keep the probing loop and only change where it starts. That is safe as long as names are only ever added to checkPoints: a suffix once found taken stays taken, so skipping it cannot change the result. I state that condition in the comment on the new field, since anyone who later lets checkpoints be removed would have to revisit it.

The key for the remembered number is the name as the caller passes it, not the name finally stored. Repeating "Load1" gives Load11 and keeps its own count, separate from that of "Load". When "Load" later reaches 11 it finds Load11 taken and moves on to 12, just as today. A name used once never gets an entry, so the extra memory is one small entry per distinct repeated name. The new dictionary is touched only inside sessionLock, so it needs no further locking.

I leave the clock read where it is, after the name is settled. Tests should pin the names: three plain repeats, a "Load1" recorded before two "Load" calls, and a mix of "Load" and "Load1" repeats long enough to run into Load11. A timing assertion would be fragile, so I would rather check a few thousand repeats for the right final name.

@@ -60,6 +60,13 @@
             readonly Dictionary<string, long> checkPoints = new Dictionary<string, long>();
 
             /// <summary>
+            /// Repeated checkpoint name, as passed by the caller, to the last counter suffix given
+            /// to it. Checkpoints are only ever added, so every suffix up to that one is known to
+            /// be taken and need not be tried again. Guarded by the session lock.
+            /// </summary>
+            readonly Dictionary<string, int> lastSuffixes = new Dictionary<string, int>();
+
+            /// <summary>
             /// Serializes checkpoint changes, since several threads can reach the same session
             /// while holding only the shared read lock.
             /// </summary>
@@ -85,8 +92,24 @@
                     var actualName = name;
                     // A repeated name gets a counter suffix until it is unused, so "Load" three
                     // times becomes Load, Load1 and Load2.
-                    var cnt = 0;
-                    while (checkPoints.ContainsKey(actualName)) actualName = name + ++cnt;
+                    if (checkPoints.ContainsKey(name))
+                    {
+                        // Continues after the last suffix given to this name; cnt is 0 on the
+                        // first repeat.
+                        int cnt;
+                        lastSuffixes.TryGetValue(name, out cnt);
+
+                        // Still has to probe, since a caller may have used a name such as "Load1"
+                        // directly.
+                        do
+                        {
+                            actualName = name + ++cnt;
+                        }
+                        while (checkPoints.ContainsKey(actualName));
+
+                        lastSuffixes[name] = cnt;
+                    }
+
                     var ticks = DateTime.Now.Ticks;
                     checkPoints.Add(actualName, ticks);
                     // Ticks are 100 ns each, so dividing by 10000 gives whole milliseconds;
